A goods lookup result comes in two shapes, and every window has to branch on isList before it can tell which goods were scanned. Code that skips the check reads target 0 from a multi-spec result and carries on without an error. Specs and suites are also told apart only by a flag, so comparing ids alone can confuse them. We want one way to read the chosen targets from either shape, to get their spec ids or suite ids without repeats, and to ask whether a given spec, provider spec or suite record was chosen. An unfilled result should name no target. Existing fields and callers must keep working.

GoodsBriefInfo is really two results in one class. A single-target result fills TargetId, IsSuite, SnType and TargetNum, while a multi-spec fuzzy result fills isList and GoodsInfos and leaves the rest at their defaults. The only thing that holds this together is a comment asking callers to look at isList first. Nothing in the class helps them do it, and nothing complains when they do not.

The cost of forgetting is quiet. Take a list result with isList true and three entries in GoodsInfos: target 12 as a spec, target 12 as a suite, and target 30 as a spec. Code that reads TargetId today gets 0, and IsSuite gives false, so it goes on as if spec 0 had been scanned. No exception marks the mistake, because the defaults are perfectly legal values for those fields.

There is a second trap in the same data. A target is identified by two values, the id and the suite flag, and both single results and ScanGoodsInfo entries keep them in separate fields. Nothing here promises that spec ids and suite ids never overlap, so a comparison on the id alone can take suite 12 for spec 12. Each caller has to remember to compare both.

Callers already carry this burden by hand. One window tests gInfo.isList and then walks gInfo.GoodsInfos itself, while another looks up goods.TargetId directly as a dictionary key. I do not want to touch either of them now, but the class should give the next such place something safer to call.

So I give GoodsBriefInfo a GetTargets method that answers in one form for both shapes. With isList true it returns the entries of GoodsInfos; otherwise it returns one ScanGoodsInfo built from TargetId and IsSuite. ScanGoodsInfo is the natural common form, since it already holds exactly the pair that identifies a target, and inventing another type for the same pair would only add a conversion.

An alternative is to have the lookup fill GoodsInfos for single results as well. That would make the field uniform, but its comment says it is set only for list results, and some caller may probably treat a non-null list as a sign of the list shape. Deriving the answer on request leaves every stored field with the meaning it has now, and leaves the code that fills the object alone.

I also choose methods over properties on purpose. These classes are public-field holders, and if one of them ever goes through a serializer or a reflective binder, a new public property could show up as extra data. A method does not have that effect. For the same reason I add no constructor, so object initializers such as the one that creates a GoodsSuiteBriefInfo keep compiling as they are.

The empty cases need a decision. A list result whose GoodsInfos is still null yields an empty list rather than an exception, because nothing has been chosen. A single result whose TargetId is still 0 also yields an empty list: 0 is what an unfilled object holds, and handing it out as a target would repeat the very mistake described above. Entries inside a list result are passed through as they were filled, without second-guessing them.

GetTargets builds a new list on every call, so a window can remove or sort items without disturbing the result. The entries of a list result are the same objects, though, not copies. I think that is acceptable, since copying them would suggest a protection these public fields never offer. The cost is a small allocation per call, which is fine for the few targets a scan is likely to bring back.

On top of that sits GetTargetIds, which takes a flag for suites or specs and returns the matching ids, each once, in the order they were filled in. For the three-entry example it gives 12 and 30 for specs, and 12 for suites. I drop repeats because the likely use is to fetch details by id, where asking twice for one id brings nothing. Anyone who needs the raw entries can still take them from GetTargets.

HasTarget asks whether an id and suite flag together were chosen, and leaves the comparison to a small IsTarget method on ScanGoodsInfo, so the rule that both values must agree is written in one place. GoodsSpecBriefInfo, ProviderSpecBriefInfo and GoodsSuiteBriefInfo each get IsTargetOf, which passes their own id and the right flag. That way a window holding a record never has to spell out true or false, which is where such a call would most easily go wrong.

For a single result, take TargetId 45, IsSuite true and TargetNum 3. Today a spec record with SpecId 45 looks like a match if only the ids are compared. With the new methods GetTargets returns one entry, 45 as a suite; IsTargetOf returns false for spec 45 and true for suite 45. Reading TargetId, IsSuite and TargetNum directly still gives 45, true and 3.

Quantity is the one thing I leave out of the common form. TargetNum belongs to a single result, and ScanGoodsInfo has no quantity field, so a list result has nothing to offer there. Adding a quantity to the entries would mean guessing a number for them. Instead I say on TargetNum itself that it covers the single target only. The comment at the top of the file and the one on GoodsBriefInfo also need to change, because they describe bare fields and tell callers to check isList in every case, which is no longer needed for reading targets.

Tests should pin down both shapes side by side. The mixed list with 12 as spec and as suite is the most useful case: it checks the order, the split of ids, and that HasTarget with 30 and the suite flag set is false. Adding a second spec 12 entry should leave the spec ids unchanged while GetTargets grows by one. Beyond that I would cover a fresh object, a list result with a null GoodsInfos, and clearing the returned list without GoodsInfos losing its entries. IsTargetOf deserves one matching and one wrong-kind case for each of the three records.

@@ -2,22 +2,27 @@
  * Plain public-field data holders passed between goods lookups and windows. GoodsFacade fills
  * GoodsBriefInfo in one of two shapes. A single-target result sets TargetId, IsSuite, SnType,
  * TargetNum and possibly scCodeInfo, while a multi-spec fuzzy result sets isList and GoodsInfos
- * instead. The remaining classes carry spec, suite, provider, platform-goods, distribution and
- * containment details.
+ * instead. GetTargets reads the chosen goods from either shape. The remaining classes carry spec,
+ * suite, provider, platform-goods, distribution and containment details; spec and suite records
+ * can tell whether a lookup result chose them.
  */
 using System.Collections.Generic;
 
 namespace LorreZo.Model
 {
     /// <summary>
-    /// Callers should check isList first: when it is true, GoodsFacade fills only GoodsInfos, and
-    /// the single-target fields keep their defaults.
+    /// Use GetTargets, GetTargetIds or HasTarget to read the chosen goods without caring about the
+    /// shape. Callers that read the fields directly should check isList first: when it is true,
+    /// GoodsFacade fills only GoodsInfos, and the single-target fields keep their defaults.
     /// </summary>
     public class GoodsBriefInfo
     {
         public int TargetId;
         public bool IsSuite;
         public GoodsSnType SnType;
+        /// <summary>
+        /// Belongs to the single target only; the entries of a list result carry no quantity.
+        /// </summary>
         public int TargetNum;
         /// <summary>
         /// Null unless the scanned row had scan_type 2.
@@ -28,12 +33,64 @@
         /// Set only for list results, where each entry holds one chosen target and its suite flag.
         /// </summary>
         public List<ScanGoodsInfo> GoodsInfos;
-    }
-
+
+        /// <summary>
+        /// Every chosen target, for either shape, in the order they were filled in. The list is new
+        /// on each call, and empty when the result names no target.
+        /// </summary>
+        public List<ScanGoodsInfo> GetTargets()
+        {
+            List<ScanGoodsInfo> targets = new List<ScanGoodsInfo>();
+            if (isList)
+            {
+                if (GoodsInfos != null)
+                    targets.AddRange(GoodsInfos);
+            }
+            else if (TargetId != 0)
+            {
+                targets.Add(new ScanGoodsInfo() { TargetId = TargetId, IsSuite = IsSuite });
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Ids of the chosen suites when suites is true, otherwise of the chosen specs, each id once.
+        /// </summary>
+        public List<int> GetTargetIds(bool suites)
+        {
+            List<int> ids = new List<int>();
+            foreach (ScanGoodsInfo target in GetTargets())
+            {
+                if (target.IsSuite == suites && !ids.Contains(target.TargetId))
+                    ids.Add(target.TargetId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// True when the given spec or suite is among the chosen targets of either shape.
+        /// </summary>
+        public bool HasTarget(int targetId, bool isSuite)
+        {
+            return GetTargets().Exists(o => o.IsTarget(targetId, isSuite));
+        }
+    }
+
+    /// <summary>
+    /// One chosen target. TargetId is a suite id when IsSuite is true, otherwise a spec id.
+    /// </summary>
     public class ScanGoodsInfo
     {
         public int TargetId;
         public bool IsSuite;
+
+        /// <summary>
+        /// Both values must agree, since a spec and a suite may share the same id.
+        /// </summary>
+        public bool IsTarget(int targetId, bool isSuite)
+        {
+            return TargetId == targetId && IsSuite == isSuite;
+        }
     }
 
     /// <summary>
@@ -63,6 +120,14 @@
         public decimal Length;
         public decimal Width;
         public decimal Heigth;
+
+        /// <summary>
+        /// True when the lookup result chose this spec; a suite with the same id does not count.
+        /// </summary>
+        public bool IsTargetOf(GoodsBriefInfo info)
+        {
+            return info.HasTarget(SpecId, false);
+        }
     }
 
     public class ApiGoodsBriefInfo
@@ -88,6 +153,14 @@
         public string GoodsName;
         public int GoodsId;
         public bool Defect;
+
+        /// <summary>
+        /// True when the lookup result chose this spec, whichever provider the record is for.
+        /// </summary>
+        public bool IsTargetOf(GoodsBriefInfo info)
+        {
+            return info.HasTarget(SpecId, false);
+        }
     }
 
     public class GoodsDrpBriefInfo
@@ -107,6 +180,14 @@
         public decimal Length;
         public decimal Width;
         public decimal Heigth;
+
+        /// <summary>
+        /// True when the lookup result chose this suite; a spec with the same id does not count.
+        /// </summary>
+        public bool IsTargetOf(GoodsBriefInfo info)
+        {
+            return info.HasTarget(SuiteId, true);
+        }
     }
 
     public class GoodsSpecContainsInfo
